GetWords only ends a word at whitespace, so "Save/Load" comes back as the single word "SaveLoad" and "Page{0}of{1}" as "Pageof". Anyone building names from such text gets run-together words that cannot be capitalised properly. Callers should be able to ask GetWords to split at punctuation, symbols and format placeholders too, with apostrophes still not breaking a word. Existing calls must return exactly what they return today.

GetWords first deletes every format placeholder and then walks the characters, closing a word only when it meets whitespace and the word being built is not empty. Any other character that is not a letter or digit is dropped without ending the word. Both steps glue neighbours together: the slash in "Save/Load" vanishes and leaves "SaveLoad", and replacing placeholders with an empty string turns "Page{0}of{1}" into "Pageof" before the loop even starts. Once that has happened, a caller has no way to recover the boundary.

Joining may well be what some callers rely on, because it turns "file-name" into one identifier part, so I don't want to change the default. I add an overload with a boolean and let the one-argument form pass false. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against it would no longer bind. A separate overload leaves both source and compiled callers alone.

With the option on, two things differ. The placeholder is replaced by a space, so the existing whitespace rule ends the word there, and punctuation and symbols end a word just as whitespace does. I test for punctuation and symbols explicitly, not for everything that fails to be a letter or digit. Combining accents and surrogate halves also fail that test, and splitting on them would cut a word in the middle; they keep being dropped as before. Apostrophes, both the straight one and the typographic U+2019, are excluded because "Can't" should not become "Can" and "t".

Take "Can't open file-name". Under the present lines it gives "Cant", "open", "filename", and with false it still does. With true it gives "Cant", "open", "file", "name". "Page{0}of{1}" gives "Pageof" today and "Page", "of" with true; the trailing space left by the last placeholder ends "of", and the flush after the loop finds an empty word and adds nothing. The same holds for mixed runs such as a comma followed by a space, since the check for a non-empty word covers every kind of separator. The comment about repeated whitespace has to be widened to say so. One consequence to accept is that "1.5" yields "1" and "5" when the option is on, which is consistent with treating the dot as punctuation.

Tests should pin the one-argument form against the false form on text with slashes, hyphens and placeholders, so the old results cannot drift. For the new behaviour I would cover a slash, an underscore, a placeholder between two words, a run such as ", " that must not produce an empty word, both apostrophes, and a string of punctuation only, which should give an empty array. Null should give an empty array through either form, because the one-argument version simply hands the value on to the existing null-or-empty check.

@@ -27,17 +27,35 @@
         [NotNull]
         public static string[] GetWords([CanBeNull] this string text)
         {
+            return text.GetWords(false);
+        }
+
+        /// <summary>
+        /// Splits text into words made of letters and digits. Whitespace always ends a word, and
+        /// other characters are dropped. With splitOnPunctuation set, punctuation, symbols and
+        /// format placeholders end a word too, except apostrophes. Example: "Save/Load" gives
+        /// "SaveLoad" without the option, and "Save" and "Load" with it.
+        /// </summary>
+        [NotNull]
+        public static string[] GetWords([CanBeNull] this string text, bool splitOnPunctuation)
+        {
             List<string> result = new List<string>();
             if (!string.IsNullOrEmpty(text))
             {
                 StringBuilder word = new StringBuilder();
                 //Remove string formatting
-                text = Regex.Replace(text, pattern, string.Empty);
+                // A space in place of the placeholder keeps the words around it apart.
+                text = Regex.Replace(text, pattern, splitOnPunctuation ? " " : string.Empty);
                 foreach (char c in text)
                 {
-                    // A second whitespace in a row finds the word empty, falls to the else branch
-                    // and is skipped, so runs of whitespace never produce empty words.
-                    if (char.IsWhiteSpace(c) && word.Length > 0)
+                    // Apostrophes never separate, so "Can't" stays one word, "Cant".
+                    bool isSeparator = char.IsWhiteSpace(c) ||
+                                       (splitOnPunctuation && c != '\'' && c != '\u2019' &&
+                                        (char.IsPunctuation(c) || char.IsSymbol(c)));
+
+                    // A second separator in a row finds the word empty, falls to the else branch
+                    // and is skipped, so runs of separators never produce empty words.
+                    if (isSeparator && word.Length > 0)
                     {
                         result.Add(word.ToString());
                         word.Length = 0;
